The exceptions in this file lose the facts a handler needs. A business exception marked as an error comes back from serialization looking like a plain information message. The exceptions for invalid properties, missing required properties and failed online status changes cannot say which property, properties or table they concern, except inside the message text. Callers should be able to supply and read those details directly, and the details and the error marking should survive a serialization round trip. Existing constructors, message texts and data serialized earlier must keep working as they do today.

The four classes I care about are all marked serializable or carry a deserialization constructor, so they promise to travel between application domains or through a formatter. Yet each of those protected constructors has an empty body and only forwards to base( si, sc ). The base class restores what it knows about, such as the message and the inner exception, and nothing declared by the derived class comes back.

For BusinessException that is a real loss. The class has an IsError flag, and other code acts on it: the Ambulance import wizard tests for a BusinessException whose IsError is false, and Err throws with the flag set to true. Since the flag's default is false, a restored exception does not look incomplete. It looks like a harmless information message, which is the worst way for this value to go missing.

The other three classes have a related gap, one step earlier. InvalidPropertyException documents its source as the property whose values are not valid, OnlineException is about changing the online status of a table, and RequiredPropertyException speaks of one or more crucial properties. Each class body opens directly on its constructors, with no member for the property or the table. A handler that wants to mark the offending field has to pick the name out of a human-readable, possibly localised text.

I treat these as one piece of work, because adding the details without serializing them would only reproduce the IsError problem three more times. The rule I want is simple: whatever these exceptions know beyond the base class can be read from a member and is still there after a round trip.

One alternative is the Data dictionary that every exception inherits. It is serialized by the base class, so it would need less code. But its keys are untyped and undiscoverable, and IsError is already a proper member, so copying it into Data would give two sources for one fact. Typed members with an override of GetObjectData fit the deserialization constructors that already exist.

For the new constructors I put the detail between the message and the inner exception, in the order that ArgumentException uses. I deliberately avoid a two-argument form taking a message and a name. The one that takes a message and an inner exception is already part of the usual exception pattern, and a call passing a literal null as second argument would become ambiguous between string and Exception. Three arguments raise no such conflict, and someone without an inner exception can pass null.

PropertyName and TableName are null when nobody supplies them, which is honest: the exception does not know. For RequiredPropertyException the natural shape is several names, since its own summary says one or more. There I use an empty array for the unknown case, so a handler can loop without checking first. The constructor copies the array it receives and the getter hands out a copy, so neither the thrower nor a handler can alter what the exception reports later.

Reading the values back needs care. SerializationInfo.GetString and GetBoolean throw a SerializationException when the entry is absent, and data serialized before this change has no such entries. Using them directly would turn a stream that loads today into a failure. So a small internal generic helper walks the entries, returns the typed value if the name is found, and otherwise returns the default of the type. For an older BusinessException that means IsError is false, exactly what the empty constructor leaves today.

In the other direction, an older build that receives the extended form probably just ignores the extra entry, because a constructor that only forwards to the base never asks for it. I prefix every entry name with the class name, as in BusinessException.IsError. SerializationInfo refuses duplicate names, and a subclass elsewhere might already store its own IsError or TableName. The prefix makes such a clash unlikely, and it costs nothing.

GetObjectData calls the base first and then adds its own entry. That order also gives the null check for free, since the base rejects a null SerializationInfo before AddValue is reached. Because the override on BusinessException is virtual, subclasses that forward their deserialization constructor to it get the flag back without any code of their own; WebServiceException is probably the first to benefit.

Take new BusinessException( "Perioada gresita", true ) and pass it through a binary formatter. Under the present lines the restored object has the same message, but IsError is false, so a check like the import wizard's would treat it as information. Under the new lines GetObjectData writes BusinessException.IsError as true, the constructor reads it, and the restored object reports true. If the same object is restored from a stream without that entry, the helper finds no match and returns false, as now.

For the required properties, consider new RequiredPropertyException( "Lipsesc date", new string[] { "Cnp", "Nume" }, null ). Today no constructor accepts that call, so the two names could only be part of the sentence. With the new lines PropertyNames yields Cnp and Nume in that order, both before and after a round trip. If the array argument is null, PropertyNames is empty rather than null. In the deserialization constructor I store the array as the formatter delivers it, without copying, because a formatter can hand over an array before filling its elements, and a copy taken then would stay empty.

I do not fold the names into Message. Existing texts are shown to users, and a suffix in English or Romanian would change what they read. The new constructors pass the message on untouched, and whoever displays the exception can decide whether to mention the property. LayoutException also stays out of this: it concerns generating screen coordinates, and I see no single obvious detail that its throwers would want to attach.

Tests should pin down a round trip for each of the four classes with the detail set and with it absent, including IsError both true and false. One test should build a SerializationInfo without the new entries and confirm that construction succeeds with false, null or an empty array. Another should change the array passed to RequiredPropertyException, and the one it returns, and confirm that PropertyNames does not move. A last one, with a subclass of BusinessException that only forwards its deserialization constructor, would confirm that the flag is inherited through serialization.

@@ -4,11 +4,42 @@
 namespace Garrirex.Applications.Framework
 {
   /// <summary>
+  /// Reads back the values that the exceptions below add to their serialized form.
+  /// </summary>
+  internal static class SerializationInfoReader
+  {
+    /// <summary>
+    /// Returns the value stored under the given name, or the default of its type when there is
+    /// no such entry (for example in data serialized before the entry was introduced).
+    /// </summary>
+    /// <param name="si">The serialized form to read from.</param>
+    /// <param name="name">The name of the entry.</param>
+    public static T Read<T>( SerializationInfo si, string name )
+    {
+      foreach( SerializationEntry entry in si )
+      {
+        if( entry.Name == name )
+        {
+          return (T)si.GetValue( name, typeof( T ) );
+        }
+      }
+      return default( T );
+    }
+  }
+
+  /// <summary>
   /// Incapsuleaza exceptiile provocate de setarea proprietatilor.
   /// </summary>
   [Serializable]
   public class InvalidPropertyException : Exception
   {
+    private const string PropertyNameEntry = "InvalidPropertyException.PropertyName";
+
+    /// <summary>
+    /// Name of the property whose value is not valid; null when it was not given.
+    /// </summary>
+    public string PropertyName { get; protected set; }
+
     /// <summary>
     /// Initializeaza un nou obiect InvalidPropertyException.
     /// Sursa exceptiei este proprietatea ale carei valori nu sunt valide si detaliile exceptiei sunt depuse in TargetSite,
@@ -42,6 +73,25 @@
     /// </summary>        
     protected InvalidPropertyException( SerializationInfo si, StreamingContext sc ) : base( si, sc )
     {
+      PropertyName = SerializationInfoReader.Read<string>( si, PropertyNameEntry );
+    }
+
+    /// <summary>
+    /// Same as the message and inner-exception constructor, plus the name of the invalid property.
+    /// The message is kept as given; the name is not appended to it.
+    /// </summary>
+    public InvalidPropertyException( string message, string propertyName, Exception innerException ) : base( message, innerException )
+    {
+      PropertyName = propertyName;
+    }
+
+    /// <summary>
+    /// Adds the property name to the serialized form of the exception.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( PropertyNameEntry, PropertyName );
     }
   }
 
@@ -97,6 +147,13 @@
   [Serializable]
   public class OnlineException : Exception
   {
+    private const string TableNameEntry = "OnlineException.TableName";
+
+    /// <summary>
+    /// Name of the table whose online status was being changed; null when it was not given.
+    /// </summary>
+    public string TableName { get; protected set; }
+
     /// <summary>
     /// Initializeaza un nou obiect OnlineException.
     /// Sursa exceptiei este proprietatea OnlineException si detaliile exceptiei sunt depuse in TargetSite,
@@ -134,6 +191,25 @@
     /// </summary>        
     protected OnlineException( SerializationInfo si, StreamingContext sc ) : base( si, sc )
     {
+      TableName = SerializationInfoReader.Read<string>( si, TableNameEntry );
+    }
+
+    /// <summary>
+    /// Same as the message and inner-exception constructor, plus the name of the table.
+    /// The message is kept as given; the name is not appended to it.
+    /// </summary>
+    public OnlineException( string message, string tableName, Exception innerException ) : base( message, innerException )
+    {
+      TableName = tableName;
+    }
+
+    /// <summary>
+    /// Adds the table name to the serialized form of the exception.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( TableNameEntry, TableName );
     }
   }
 
@@ -143,6 +219,18 @@
   [Serializable]
   public class RequiredPropertyException : Exception
   {
+    private const string PropertyNamesEntry = "RequiredPropertyException.PropertyNames";
+
+    private readonly string[] propertyNames = new string[0];
+
+    /// <summary>
+    /// Names of the properties that are missing, as a copy; empty when they were not given.
+    /// </summary>
+    public string[] PropertyNames
+    {
+      get { return (string[])propertyNames.Clone(); }
+    }
+
     ///<summary>
     ///Initializeaza un nou obiect RequiredPropertyException.
     /// Sursa exceptiei este proprietatea RequiredPropertyException.System.Exception si detaliile exceptiei sunt depuse in TargetSite,
@@ -179,6 +267,29 @@
     /// </summary>        
     protected RequiredPropertyException( SerializationInfo si, StreamingContext sc ) : base( si, sc )
     {
+      // Not copied here: a formatter may fill the elements only after this constructor has run.
+      propertyNames = SerializationInfoReader.Read<string[]>( si, PropertyNamesEntry ) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Same as the message and inner-exception constructor, plus the names of the missing properties.
+    /// The message is kept as given; the names are not appended to it.
+    /// </summary>
+    public RequiredPropertyException( string message, string[] propertyNames, Exception innerException ) : base( message, innerException )
+    {
+      if( propertyNames != null )
+      {
+        this.propertyNames = (string[])propertyNames.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Adds the property names to the serialized form of the exception.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( PropertyNamesEntry, propertyNames );
     }
   }
   /// <summary>
@@ -226,7 +337,19 @@
     protected BusinessException( SerializationInfo si, StreamingContext sc )
       : base( si, sc )
     {
-
+      IsError = SerializationInfoReader.Read<bool>( si, IsErrorEntry );
+    }
+
+    private const string IsErrorEntry = "BusinessException.IsError";
+
+    /// <summary>
+    /// Adds the error flag to the serialized form, so that an error does not come back as an
+    /// information message. Derived exceptions inherit this.
+    /// </summary>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      info.AddValue( IsErrorEntry, IsError );
     }
 
     /// <summary>
